The wrapper around the Brazil string indexer params collection cannot be walked. Calling GetEnumerator, or using foreach on the collection, always ends in NotSupportedException, so callers must write their own index loop. Please make enumeration work: a walk should hand out the same wrapped children as Item, in collection order, and the wrapper should be recognised as an ordinary enumerable, also when held as dynamic. If the collection grows through this wrapper during a walk, the walk should stop with InvalidOperationException rather than quietly miss entries. Item, Add and Count should keep behaving as they do for direct callers.

The class stands in for a COM collection, yet the one member that makes a collection pleasant to use is a stub. GetEnumerator has a single statement, which throws NotSupportedException whatever the collection holds. Everything a walk needs is already there: Count forwards to the held COM object, and Item, according to the header comment, wraps the COM child and records it in the disposables list. So the gap is not a limit of the underlying object but simply something nobody has written yet.

With three entries in the collection, a foreach today gets no further than asking for the enumerator: the exception comes before the loop body runs once. The same happens with an empty collection, where the right answer is simply no iterations. After the change the three-entry case yields the results of Item(0), Item(1) and Item(2) and then MoveNext returns false, while the empty case returns false on the first MoveNext without calling Item at all.

The first decision is where the children come from. I could ask the COM object for its own enumerator and pass that through, but its elements would be raw SAPbobsCOM objects, not the wrapped type that callers work with, and nothing would register them for disposal. Going through Item avoids both problems. Each step then has the same effects as a direct call, including whatever base.Execute does with the method name, and there is no second copy of the wrapping code to keep in line.

The cost is that every walk probably adds a descriptor per element to the disposables list, just as a hand-written index loop does. I accept that, because these children need the same release treatment as any others. What I do want to avoid is fetching twice for one element, so the enumerator keeps the wrapper it obtained in MoveNext and Current returns that stored reference. Reading Current several times in a loop body therefore causes no further COM traffic.

The second decision is what happens when the collection grows mid-walk. Reading Count afresh on each step would let a loop that adds entries chase its own tail, while a fixed count alone would skip the new entries in silence. The familiar .NET answer is to fail, so I take the count once when the enumerator is created and keep a counter of additions next to it. MoveNext compares the counter before anything else, and a mismatch raises InvalidOperationException.

Take a collection with two entries and a fresh wrapper, whose counter is 0. The first MoveNext delivers Item(0). If the loop body then calls Add, the counter becomes 1, and the next MoveNext throws instead of going on to Item(1). Under the present lines this case never arises, because the walk fails before it starts, so no working loop can be disturbed by the stricter rule.

For the counter to be reliable, every addition made by this class has to pass through it. Add reaches the COM object in two spots: once directly, to create the child, and once inside the GetOriginSAPValueMethod delegate, which calls Add on the COM collection again when it is invoked. I route both through one small private method that performs the COM call and then counts it. Counting comes after the call, so an Add that throws inside COM does not invalidate a walk over an unchanged collection.

That delegate is odd, since fetching the value again creates another entry. It may well be intended as a replay against a replaced COM object, and how the base class uses it still has to be checked. I therefore keep its behaviour and only make sure it is counted. Likewise, I do not count the assignment of a new object to brazilstringindexersparams: the base class might swap the object as part of its normal work, and treating that as a modification could break walks for no good reason.

Implementing IEnumerable on the class is worth spelling out. A foreach over a statically typed variable only needs a public GetEnumerator, but a foreach over a dynamic value converts it to IEnumerable at run time, and this code base does type its wrappers as dynamic, as Add shows. The DI interface may already extend IEnumerable; naming it again is harmless in that case and makes the walk work in the other. The method keeps its name and its IEnumerator return type, so its signature is the same to callers.

A few details of the enumerator follow the usual contract. Current throws InvalidOperationException before the first MoveNext and after the last one. Reset returns to the start, but refuses if entries have been added, since the stored count is out of date by then. The position moves forward only after Item has returned, so a failed fetch can be tried again rather than skipping an element. The walk starts at index 0, which is my understanding of how these DI API collections count; that deserves confirmation against a real company connection.

Tests should pin down the order and number of children for zero, one and three entries, and that Item is asked exactly once per element even if Current is read twice. Another should call Add inside the loop and expect InvalidOperationException on the next step, then start a new walk and see the added entry included. A last one should hold the wrapper as dynamic and loop over it, because that is the case which rests on the interface and not on the method alone.

@@ -5,6 +5,8 @@
  * disposables list with a delegate and method name, then pass the COM object and method name to
  * base.Execute. DisposeImp releases the COM object and clears the field, so forwarding calls made
  * afterwards hit a null reference.
+ * GetEnumerator walks the collection through Item, so each child of a walk is wrapped and recorded
+ * like a directly fetched one. A walk fails once an entry has been added through this object.
  */
 namespace CylaLia.SAP {
     using CylaLia.BaseLayer.DI;
@@ -14,13 +16,16 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbobsCOM;
     using System;
+    using System.Collections;
 
     [Wrapper.Wraps(WrapperType=typeof(SAPbobsCOM.BrazilStringIndexersParams))]
-    internal class BrazilStringIndexersParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BrazilStringIndexersParams, IDisposable, CylaLia.BaseLayer.IBaseSap
+    internal class BrazilStringIndexersParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BrazilStringIndexersParams, IEnumerable, IDisposable, CylaLia.BaseLayer.IBaseSap
     {
         // Fields
         private SAPbobsCOM.BrazilStringIndexersParams brazilstringindexersparams;
         private string token;
+        // Number of entries added through this object; a running walk compares it to notice growth.
+        private int additions;
 
         // Properties
         public int Count =>
@@ -57,10 +62,10 @@
         }
 
         public CylaLia.BaseLayer.DI.BrazilStringIndexerParams Add() {
-			dynamic obj2 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilStringIndexerParams>(this.brazilstringindexersparams.Add(), this);
+			dynamic obj2 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilStringIndexerParams>(this.AddToOriginal(), this);
 			this.disposables.Add(new DisposeDecriptor { 
 				BaseObject = obj2,
-				GetOriginSAPValueMethod = () => this.brazilstringindexersparams.Add(),
+				GetOriginSAPValueMethod = () => this.AddToOriginal(),
 				NameMethod = "Add"
 			});
 			base.Execute(this.OriginalSapObject, "Add");
@@ -93,9 +98,60 @@
 			this.brazilstringindexersparams = (dynamic) newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator() => 
+            new ParamsEnumerator(this);
+
+        // Both COM Add calls of this class go through here, so that each new entry is counted.
+        private SAPbobsCOM.BrazilStringIndexerParams AddToOriginal() {
+			SAPbobsCOM.BrazilStringIndexerParams added = this.brazilstringindexersparams.Add();
+			this.additions++;
+			return added;
+        }
+
+        private sealed class ParamsEnumerator : IEnumerator
         {
-            throw new System.NotSupportedException();
+            private readonly BrazilStringIndexersParamsSap owner;
+            private readonly int count;
+            private readonly int additions;
+            private int position;
+            private object current;
+
+            public ParamsEnumerator(BrazilStringIndexersParamsSap owner) {
+                this.owner = owner;
+                this.count = owner.Count;
+                this.additions = owner.additions;
+            }
+
+            public object Current {
+                get {
+                    if (this.current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext() {
+                this.CheckAdditions();
+                if (this.position >= this.count) {
+                    this.current = null;
+                    return false;
+                }
+                // The index is zero-based. It moves on only after Item has succeeded.
+                this.current = this.owner.Item(this.position);
+                this.position++;
+                return true;
+            }
+
+            public void Reset() {
+                this.CheckAdditions();
+                this.position = 0;
+                this.current = null;
+            }
+
+            private void CheckAdditions() {
+                if (this.additions != this.owner.additions)
+                    throw new InvalidOperationException("An entry was added to the collection during enumeration.");
+            }
         }
     }
 }
